Error texts held in the 110-byte field lose every character outside ASCII. Each such byte comes back as a question mark, so an accented letter turns into one or two of them and can't be told from a real question mark. Whoever reads the error of a reply or a relay packet can't recover the word.

Such characters should survive. Text that is valid UTF-8 should read as UTF-8, anything else as Latin-1. A UTF-8 character cut off by the field's end should be left out, not spoil the rest. Plain ASCII text and the 110-byte layout must stay the same.

ToString on this struct ends with a call to Encoding.ASCII.GetString over the bytes up to ZeroIndex. The comment above that call states the consequence itself: each byte above 127 is decoded as '?', which is accepted there because it does not throw. Not throwing is worth keeping, since this is error text and a failure while showing an error would hide the error. But the price is that the text is damaged silently, and that is the fault I want to remove.

The damage is easy to see with a short word. Take the bytes of "Caf", then C3 A9, then zeros. ZeroIndex is 5, and the present call returns "Caf??", because C3 and A9 are each above 127. If the sender uses a single-byte encoding and writes E9 instead, ZeroIndex is 4 and the result is "Caf?". In neither case can the reader tell which letter was there, or even whether the sender meant a question mark. The struct still holds the bytes, but the string handed out has dropped the difference.

This matters because of where the struct is used: it is the ErrorMessage of a response at offset 20 and the Description of an internet error packet. Those are texts for a person to read. Messages that quote a name, a path or a localised system error are probably the ones that carry such letters, and they are also the ones where the exact word helps most.

The central question is which encoding to assume. Nothing in the struct records one, and the bytes carry no marker. UTF-8 has a useful property here: its multi-byte sequences follow strict rules, so text in a single-byte encoding rarely happens to satisfy them. If the bytes pass a strict UTF-8 check, reading them as UTF-8 is a well-founded choice. If they fail, they are almost certainly single-byte text. ASCII is a subset of both, so a message without high bytes gives the same string as today whichever way it goes.

For the strict check I use a UTF8Encoding that throws on malformed input. The ordinary Encoding.UTF8 would put a replacement character in place of a bad byte, which is the same loss in another form and would leave me no signal to fall back on. The exception it raises is DecoderFallbackException, and I catch exactly that type inside the decoding step, so it never leaves ToString. An exception is a heavy way to say no, but it occurs only for text with malformed UTF-8, and an error message is not something decoded in a tight loop.

The fallback is Latin-1. It gives every byte value a character of its own, so it cannot fail, and the property that the old comment cares about is kept. Windows-1252 would be a tempting alternative, since it has printable characters such as curly quotes in the range 80 to 9F where Latin-1 has only control codes. However, that code page is not available on every .NET runtime unless a provider is registered first, and a field struct should not depend on such setup. Accented Western letters sit at the same values in both, so Latin-1 covers the common case.

I also consider writing unknown bytes as hexadecimal escapes. That makes no assumption about the encoding, but it puts codes into text meant for people, and it would do so even for perfectly valid UTF-8. Escapes would be right for a dump; they are the wrong result for a message.

The fixed size brings one more case that a plain try-and-fall-back would get wrong. A sender that copies a long UTF-8 message into 110 bytes can cut the last character in the middle. Suppose 109 ASCII letters are followed by C3 in B109. The present code returns the 109 letters and a '?'. A strict decoder rejects the whole text because of that one stray byte, and the Latin-1 fallback would then misread every earlier accented letter as two wrong ones. So before the strict attempt I look at the last character. C3 announces two bytes and only one is present, so the UTF-8 length becomes 109 and the result is the 109 letters.

Finding that character means stepping back from the end over continuation bytes, at most three of them because a UTF-8 character has at most four bytes, and comparing the size announced by the lead byte with the bytes really there. A complete final character leaves the length alone. A byte that is no proper lead counts as size one, which also leaves the length alone, so the strict decoder still sees it and decides. I do not want a second validator in this file, only a measure of the cut.

The cut is only plausible near the field's end, and I restrict the step accordingly: it applies when the text has 110 bytes, or 109 with the final byte kept for the zero. Applying it to every text would do harm. In the "Caf" plus E9 example, E9 looks like the start of a three-byte character, so an unrestricted trim would return just "Caf". With the restriction, length 4 is untouched, the strict decoder refuses it, and Latin-1 gives "Café". The C3 A9 variant passes the strict decoder and gives "Café" too.

Some ambiguity remains and I accept it. Latin-1 text that happens to form valid UTF-8 pairs is read as UTF-8, though such pairs, a capital A with tilde followed by a symbol, hardly occur in real words. A full-length Latin-1 text whose only high byte is a lead-like letter at the very end loses that letter, where today it shows '?'. When the fallback does apply, it receives the full length, because a single-byte encoding has no partial characters to drop.

The layout must not move, because packets embed this struct at fixed offsets. The two encodings are therefore held in static fields, which take no space in an instance and leave B000 to B109 as the only instance fields. The note on field order says that adding a field shifts bytes, which would read as false next to static members, so it has to speak of instance fields. The descriptions that call the text ASCII, and the one that promises a full text is returned whole, need to be corrected too.

What callers notice is limited to the string from ToString when a byte above 127 is present: letters where question marks stood, and a cut UTF-8 character missing at the end. Any code that compares these strings against a text containing '?' would see a difference; I think that unlikely, but it is worth a search. Fonts or logs that handle only ASCII may also need a look.

Tests should pin down "OK" followed by zeros, an all-zero field giving an empty string, and 110 ASCII bytes returned in full. Beyond that they need both "Café" forms, the 109 letters with a trailing C3, and the same cut at 108 letters, C3 and a final zero, which should give the 108 letters. A full field that ends in a complete C3 A9 should keep its last letter. Finally, a check that the marshalled size is still 110 guards the packets against a later slip with the static members.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed 110-byte text as 110 single-byte fields laid out in declaration order with no
  * padding, so the struct always occupies exactly 110 bytes. ToString copies the fields back into
- * an array in that same order and decodes the ASCII text that ends at the first zero byte, or at
- * the end of the field when there is none.
+ * an array in that same order and decodes the text that ends at the first zero byte, or at the end
+ * of the field when there is none. The text is read as UTF-8, of which ASCII is a part, or as
+ * Latin-1 when its bytes are not valid UTF-8.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,16 +12,17 @@
 namespace PQProFramework.Communication.Data.Text
 {
     /// <summary>
-    /// Fixed 110-byte ASCII text field, one byte per field, so it can sit at any offset of an
+    /// Fixed 110-byte text field, one byte per field, so it can sit at any offset of an
     /// explicit-layout packet (the error text of a reply at 20, of a relay error packet at 4).
+    /// The text is mostly ASCII, but other characters are kept as well.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct _110ByteText
     {
         /// <summary>
-        /// Declaration order is byte order: B000 is the first character. Reordering, adding or
-        /// removing a field shifts every later byte and changes the struct's size inside any packet
-        /// that embeds it.
+        /// Declaration order is byte order: B000 is the first byte of the text. Reordering, adding
+        /// or removing an instance field shifts every later byte and changes the struct's size
+        /// inside any packet that embeds it. Static fields take no room in the struct.
         /// </summary>
         public byte B000;
         public byte B001;
@@ -137,8 +139,22 @@
         public byte B109;
 
         /// <summary>
+        /// Reads UTF-8 and throws on a malformed byte instead of replacing it, so that text in a
+        /// single-byte encoding is recognised and not filled with replacement characters.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Latin-1, which gives every byte value a character of its own and so never fails.
+        /// </summary>
+        private static readonly Encoding SingleByte = Encoding.GetEncoding("iso-8859-1");
+
+        /// <summary>
         /// For example, "OK" followed by 108 zero bytes gives ZeroIndex 2 and returns "OK". A text
-        /// that fills all 110 bytes has no terminator and is returned whole.
+        /// that fills all 110 bytes has no terminator and is returned whole, except that a UTF-8
+        /// character whose last bytes did not fit is left out. The bytes C3 A9 are read as UTF-8
+        /// and give one character, U+00E9. The byte E9 followed by a space is not valid UTF-8, so
+        /// that text is read as Latin-1 and gives U+00E9 as well.
         /// </summary>
         public override string ToString()
         {
@@ -164,13 +180,86 @@
 
             if (ZeroIndex < 0)
             {
-                // With no zero byte found, all 110 bytes are taken as text.
+                // With no zero byte found, all 110 bytes are taken as text. The last character may
+                // have been cut short there, which DecodeText allows for.
                 ZeroIndex = Bytes.Length;
             }
 
-            // Encoding.ASCII decodes each byte above 127 as '?', so a non-ASCII byte does not
-            // throw.
-            return Encoding.ASCII.GetString(Bytes, 0, ZeroIndex);
+            return DecodeText(Bytes, ZeroIndex);
+        }
+
+        /// <summary>
+        /// Decodes the first Length bytes as UTF-8 if they are valid UTF-8, and as Latin-1 if not.
+        /// Pure ASCII text comes out the same either way. No byte value makes this throw.
+        /// </summary>
+        private static string DecodeText(byte[] Bytes, int Length)
+        {
+            var Utf8Length = Length;
+
+            // Text that reaches the last byte, or stops one short of it to leave room for the
+            // zero, may have been cut to fit. Shorter text ends where the sender meant it to, so
+            // an incomplete character there means that the text is not UTF-8.
+            if (Length >= Bytes.Length - 1)
+            {
+                Utf8Length = LengthWithoutCutCharacter(Bytes, Length);
+            }
+
+            try
+            {
+                return StrictUtf8.GetString(Bytes, 0, Utf8Length);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Latin-1 has no multi-byte characters that could be cut, so it gets every byte.
+                return SingleByte.GetString(Bytes, 0, Length);
+            }
+        }
+
+        /// <summary>
+        /// Gives the length that remains once a UTF-8 character cut off at Length is dropped, or
+        /// Length itself when the last character is complete.
+        /// </summary>
+        private static int LengthWithoutCutCharacter(byte[] Bytes, int Length)
+        {
+            var LeadIndex = Length - 1;
+
+            // Go back to the byte that starts the last character, past at most three continuation
+            // bytes (10xxxxxx).
+            while (LeadIndex > 0 && Length - LeadIndex < 4 && (Bytes[LeadIndex] & 0xC0) == 0x80)
+            {
+                LeadIndex--;
+            }
+
+            if (Length - LeadIndex < CharacterSize(Bytes[LeadIndex]))
+            {
+                return LeadIndex;
+            }
+
+            return Length;
+        }
+
+        /// <summary>
+        /// Number of bytes in the UTF-8 character that starts with Lead. A byte that starts no
+        /// multi-byte character counts as 1, and the strict decoder is left to judge it.
+        /// </summary>
+        private static int CharacterSize(byte Lead)
+        {
+            if ((Lead & 0xE0) == 0xC0)
+            {
+                return 2;
+            }
+
+            if ((Lead & 0xF0) == 0xE0)
+            {
+                return 3;
+            }
+
+            if ((Lead & 0xF8) == 0xF0)
+            {
+                return 4;
+            }
+
+            return 1;
         }
     }
 }
